The ZIP settings include a choice of whether an archive is named after the attachment or after the mail's subject. The options that use that name are the subfolder and the file-name prefix. Yet the class that holds the choice, and that has just opened the attachment, cannot give that name back. Every caller has to work out the name itself, strip the ".zip", and make it safe for the file system. The ZIP handling should be able to return the archive name for the open archive, following the configured choice and usable directly as a file or folder name.

Right now the class stores `ZIPArchiveNameToUse` and exports it, and `GetDestinationPath` builds subfolders and prefixes from a `zipArchiveName` that is simply passed in. The class never turns the setting into a name. `OpenArchive` receives `attachmentFileName`, but it uses that only in the error log entry and then forgets it. The save-attachment writer passes `taskObjects.ZipArchiveName` into `GetDestinationPath`, so the name is probably assembled somewhere outside. The rule "attachment name or mail subject" therefore lives apart from the setting it depends on.

I want a public method that takes the mail subject and returns the archive name for the currently open archive. To answer for the attachment-name case, the class must remember which attachment it opened. So I add a third private field beside `_zipFile` and `_tempFileName`. `OpenArchive` sets it right after assigning the temp file name. `CloseArchive` clears it together with the other two, after the try/catch, so it is reset even when disposing or deleting throws.

`OpenArchive` already calls `CloseArchive` in its catch when `ZipFile.Read` fails. That same path then clears the stored name, so a failed open leaves no stale name behind. The file header and the comment in `CloseArchive` both speak of two fields being reset together. Both become false, so I correct them to three. I also mention the new method in the header.

I considered adding an overload of `GetDestinationPath` that resolves the name internally. I decided against it. The name is useful on its own: a caller that stores the archive itself or logs it wants the same name. The existing signature must also stay as it is, because the writers call it with a name they already hold. A separate method keeps `GetDestinationPath` unchanged, and callers can feed its result straight into it.

The method starts from the stored attachment name and cuts a trailing ".zip" ignoring case. This matches the check in `GetIsValidArchive`, which also accepts "Report.ZIP". I do this by hand instead of with `Path.GetFileNameWithoutExtension`, because that call can throw on characters that are invalid in paths, and an attachment name is not guaranteed to be clean. When the setting is `MailSubject` and the subject is not null, empty or whitespace, the subject replaces the attachment name. A blank subject falls back to the attachment name rather than producing an empty folder name.

Both sources can contain characters Windows rejects in file names, and subjects almost always do, for example the colon in "Re:". Every character from `Path.GetInvalidFileNameChars` becomes "_". The result is trimmed, and trailing dots and spaces are then dropped, because Windows silently strips them from folder names. Without that, a name like "Report ." could end up differing from the folder actually created.

Two examples. Suppose an archive is opened from "Invoices.ZIP" with the default `AttachmentName`. Today the class can give nothing back. With the change, the method returns "Invoices" whatever subject is passed. Now suppose the setting is `MailSubject` and the subject is "Re: Invoice 12/2024?". The method returns "Re_ Invoice 12_2024_". With `IncludeNameOfZIPArchive` on and entry "a.pdf", `GetDestinationPath` then yields the file name "Re_ Invoice 12_2024__a.pdf".

Some edge cases follow from the design. After `CloseArchive`, or before any open, the stored name is null. In the attachment-name case, or with a blank subject, the method then returns an empty string; the summary says so. Nothing else changes: `GetIsValidArchive`, `GetValidEntries`, `GetDestinationPath` and the CSV export behave exactly as before, and no new setting or export column appears.

A test should pin down several things. Stripping ".zip" must ignore case. A blank subject must fall back to the attachment name. The colon, slash and question mark must each be replaced. Trailing dots and spaces must be removed. A failed `OpenArchive` and a normal `CloseArchive` must both leave the method returning an empty string in attachment-name mode.

@@ -1,9 +1,10 @@
 /*
  * Configures and carries out the ZIP handling of a save or print task. A caller checks an
  * attachment with GetIsValidArchive. OpenArchive copies it to a temporary file and reads it with
- * DotNetZip, GetValidEntries picks the entries, and GetDestinationPath places each one.
- * CloseArchive then releases the archive and deletes the temp file; the two private fields are the
- * state shared by these calls and are reset together. AddValuesForCSVExport writes only the
+ * DotNetZip, GetValidEntries picks the entries, GetArchiveName names the archive as configured,
+ * and GetDestinationPath places each one. CloseArchive then releases the archive and deletes the
+ * temp file; the three private fields are the state shared by these calls and are reset together.
+ * AddValuesForCSVExport writes only the
  * settings that differ from a fresh instance, under column keys chosen by the task type.
  */
 using System;
@@ -39,6 +40,11 @@
         /// before deleting this file.
         /// </summary>
         private string _tempFileName;
+        /// <summary>
+        /// File name of the attachment the open archive came from; GetArchiveName builds the
+        /// archive name from it. Set by OpenArchive and cleared by CloseArchive.
+        /// </summary>
+        private string _attachmentFileName;
 
         public bool UnpackZipArchives { get; set; }
         public bool PrintZipArchives { get; set; }
@@ -85,6 +91,7 @@
             try
             {
                 _tempFileName = AppData.GetTempFileName();
+                _attachmentFileName = attachmentFileName;
                 if (attachmentO != null)
                     attachmentO.SaveAsFile(_tempFileName);
                 else
@@ -116,10 +123,30 @@
             {
                 ErrorLog.Instance.Add(new ErrorLogItem(ex));
             }
-            // Both fields are cleared even when disposing or deleting threw, so the next
+            // All three fields are cleared even when disposing or deleting threw, so the next
             // OpenArchive starts from a clean state.
             _zipFile = null;
             _tempFileName = null;
+            _attachmentFileName = null;
+        }
+
+        /// <summary>
+        /// The name of the open archive as ZIPArchiveNameToUse asks for it, usable as file or folder
+        /// name: the attachment name without ".zip", or the mail subject. An empty or blank subject
+        /// falls back to the attachment name; without an open archive that name is empty.
+        /// </summary>
+        public string GetArchiveName(string mailSubject)
+        {
+            var name = _attachmentFileName ?? "";
+            if (name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4);
+            if (ZIPArchiveNameToUse == ZIPArchiveNames.MailSubject && !string.IsNullOrWhiteSpace(mailSubject))
+                name = mailSubject;
+            // Characters Windows forbids in a file name become "_", and trailing dots and spaces
+            // are dropped since Windows drops them from folder names: "Re: Q3?" gives "Re_ Q3_".
+            foreach (var c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name.Trim().TrimEnd('.', ' ');
         }
 
         /// <summary>
